When several tables are checked, Preview only opens the table whose name is in SelectedTableName, which is the last one checked. The other checked tables are ignored without any message. Users who want to look at several tables have to check and preview them one at a time. Add an opt-in setting so that Preview opens one preview workspace for every checked table, in list order. The current single-table behaviour stays the default.

Today Preview checks that at least one item in Tables has IsSelected set and that TopN is not zero. It then picks exactly one table with Tables.Where(item => item.Name == SelectedTableName).Single(). SelectedTableName is maintained by the property-changed handler and holds the last table the user checked, or, once that table is unchecked, the last still-checked item in Tables order, or null if none is checked. The checkboxes suggest that selecting several tables means something, but only one of them reaches GetDataSetTableWithTopN. For example, with A and B checked in that order and TopN of 10, SelectedTableName is B. Preview reads 10 rows of B, adds one TablePreviewViewModel to the workspaces and activates it. A is never shown.

I want a bindable boolean, PreviewAllSelected, built like the existing TopN and SelectedTableName properties: a backing field plus OnPropertyChanged. When it is set, Preview builds its list of tables to show from every item whose IsSelected is true. When it is clear, the list is the single item found by the existing Where/Single lookup. The exception Single throws when the name is missing or duplicated therefore stays as it is in the default mode. The view can bind a checkbox to the flag next to the TopN box. I considered adding a second command instead. But PreviewCommand already carries the guards for the empty selection and for a zero TopN. A flag lets both modes share those guards and the two UiMessage hints without duplicating them.

Both modes then go through one loop. For each table it fetches TopN rows with SelectedDatabase.SqlConStringBuilder and SelectedDatabase.Tables, wraps them in a TablePreviewViewModel with SelectedDatabase.Name, and adds the result to _workspaces. I take the list of checked items with ToList before the loop, so it is a snapshot and not a lazy query over Tables while workspaces are being added. After the loop, the last workspace opened is passed to SetActiveWorkspace. In single mode that is the same workspace activated today. In all mode it is the last checked table in Tables order. That workspace is never null in either mode: the Any check has already guaranteed at least one checked item, and Single returns exactly one or throws.

With the same A and B example and PreviewAllSelected true, two workspaces are added, A's first and then B's, each holding up to 10 rows, and B's becomes the current item of the default collection view. With the flag false, the result is exactly today's: one workspace for B. Because the flag defaults to false, the constructor call from AllDbObjectsViewModel keeps its present behaviour without any change there. The comment in Preview that says only the SelectedTableName table is previewed becomes conditional, so I reword it to name the flag.

A test should pin down three things. With the flag clear, one workspace is added for SelectedTableName even when more tables are checked. With the flag set, the workspace count grows by the number of checked tables, in Tables order, and the last one is active. The empty-selection and zero-TopN paths still add nothing in either mode.

@@ -79,6 +79,24 @@
             }
         }
 
+        private bool previewAllSelected;
+        /// <summary>
+        /// When set, Preview opens one workspace per checked table instead of only the table
+        /// named in SelectedTableName.
+        /// </summary>
+        public bool PreviewAllSelected
+        {
+            get
+            {
+                return previewAllSelected;
+            }
+            set
+            {
+                previewAllSelected = value;
+                OnPropertyChanged("PreviewAllSelected");
+            }
+        }
+
         #endregion
 
         #region Databases
@@ -199,15 +217,23 @@
                     UiMessage.Display(LangResource.LangResource.DbTablesMsgRows, "", UiMessage.eType.Info);
                 else if (TopN != 0)
                 {
-                    // Only the table named in SelectedTableName is previewed, even when several
-                    // are checked; Single throws if no item, or more than one, has that name.
-                    DbTableObjectViewModel table = Tables.Where(item => item.Name == SelectedTableName).Single();
-                    var selectedTable = new DataTable();
-                    // The rows are fetched with the selected database's connection builder and its
-                    // Tables set, limited to TopN.
-                    selectedTable = SqlDbObjectsAccess.GetDataSetTableWithTopN(SelectedDatabase.SqlConStringBuilder, SelectedDatabase.Tables, table.Name, TopN);
-                    TablePreviewViewModel tableAllResult = new TablePreviewViewModel(selectedTable, SelectedDatabase.Name);
-                    _workspaces.Add(tableAllResult);
+                    // With PreviewAllSelected every checked table is previewed in Tables order.
+                    // Otherwise only the table named in SelectedTableName is previewed, even when
+                    // several are checked; Single throws if no item, or more than one, has that name.
+                    List<DbTableObjectViewModel> tablesToPreview = PreviewAllSelected
+                        ? Tables.Where(item => item.IsSelected).ToList()
+                        : new List<DbTableObjectViewModel> { Tables.Where(item => item.Name == SelectedTableName).Single() };
+                    TablePreviewViewModel tableAllResult = null;
+                    foreach (DbTableObjectViewModel table in tablesToPreview)
+                    {
+                        var selectedTable = new DataTable();
+                        // The rows are fetched with the selected database's connection builder and its
+                        // Tables set, limited to TopN.
+                        selectedTable = SqlDbObjectsAccess.GetDataSetTableWithTopN(SelectedDatabase.SqlConStringBuilder, SelectedDatabase.Tables, table.Name, TopN);
+                        tableAllResult = new TablePreviewViewModel(selectedTable, SelectedDatabase.Name);
+                        _workspaces.Add(tableAllResult);
+                    }
+                    // The last opened preview becomes the active workspace.
                     SetActiveWorkspace(tableAllResult);
                 }
                 else
